Project timestamps are written to XML as a bare tick count, which nobody can read or type by hand. When someone edits a project file and enters a date such as 2023-05-01 or 2023-05-01T10:30:00Z, importing it silently gives 1 January 2000 and reports an error. Export should be able to write readable ISO 8601 text on request, and import should accept that text as well as the numeric form. Existing files and the default output must stay exactly as they are, so saved projects keep loading unchanged.

The date helpers in this class have one format. FormatDateTime calls value.ToBinary() and prints the long with the invariant culture. ConverToDateTime reverses that. It runs Int64.TryParse on the text and passes the result to DateTime.FromBinary. If parsing fails it sets err and returns new DateTime(2000, 1, 1). The binary form is compact and keeps DateTimeKind, which is why it is the stored format, but it is unreadable when someone opens the XML.

The gap is on both sides. On export there is no way to ask for a form a person can check or correct. On import any date in the usual ISO 8601 layout is treated as garbage. Take "2023-05-01T10:30:00Z". Int64.TryParse rejects it, so today the result is 1 January 2000 with err set to true. The project loader reads CreatedOn and UpdatedOn through this method, so a hand-corrected project date currently turns into that year-2000 fallback.

I won't change the stored format. FormatDateTime(DateTime) must keep returning the binary tick text, because saved files and the project writer depend on it. The option goes into a second overload that takes a readable flag. With false it delegates to the existing method, so it can never drift from it. With true it writes value.ToString("o", CultureInfo.InvariantCulture). The "o" round-trip pattern keeps all seven fraction digits and carries the Kind: a trailing "Z" for Utc, an offset for Local, and nothing for Unspecified. That is the same information ToBinary keeps, so switching an export to readable text loses nothing on the way back in.

On import, the numeric path stays first and behaves exactly as before. Only text that Int64.TryParse rejects goes on to the new check. I considered calling DateTime.TryParse with no format list. I prefer DateTime.TryParseExact with a fixed list of layouts. A free-form parse accepts things like "5/1/2023", whose meaning depends on convention, and these files are supposed to be portable. The list holds "o", "yyyy-MM-dd'T'HH:mm:ssK", the space-separated and minute-only variants, and a bare "yyyy-MM-dd". I quote the T so it is always a literal. K also accepts a missing zone suffix, so "2023-05-01T10:30:00" parses as well.

The styles are DateTimeStyles.RoundtripKind combined with AllowWhiteSpaces. RoundtripKind makes "Z" come back as Utc, turns an offset into Local time and leaves zone-less text Unspecified. That mirrors what the readable overload writes. AllowWhiteSpaces matches Int64.TryParse, which already tolerates surrounding spaces under its default integer style. The same padded value therefore gets the same treatment whichever path it takes. TryParseExact returns false for null instead of throwing, so a missing attribute still ends in the year-2000 fallback with err set.

I keep this in a small private helper, TryParseReadableDateTime, with the formats in a private static readonly array at the top of the class. Other code can then depend on one definition of what "readable" means. Neither name is public, so nothing outside the class is tied to them. I restructure ConverToDateTime so the successful binary parse returns early, then the readable attempt runs, and only then is err set and the fallback returned. The inline comment that said non-numeric text always fails is no longer true, so it is rewritten. The method summary gets the same update.

Some edge cases stay as they are. A purely numeric string is still read as binary ticks even if someone meant a date, so "20230501" is not read as a date. It becomes a tiny tick count, as it does today, and no compact digit-only layout is in the list. DateTime.FromBinary can still throw for out-of-range longs, and the method's spelling and signature are unchanged. The fallback value and the err contract for bad text are also unchanged. "garbage" still gives 1 January 2000 with err true.

Some examples with values. "637000000000000000" gives FromBinary of that long under both the old and new code, with err false. "2023-05-01" now gives 1 May 2023 at midnight, Unspecified, with err false, where it used to give the fallback with err true. "2023-05-01T10:30:00+02:00" now gives the matching Local instant.

A test should do several things. It should round-trip Utc, Local and Unspecified values through FormatDateTime(value, true) and ConverToDateTime and check that ticks and Kind survive. It should check that FormatDateTime(value, false) equals FormatDateTime(value) for the same input. It should assert that numeric strings still parse as binary. It should check that bare dates, zone-less times and padded ISO text parse with err false. Finally, it should check that null, empty and nonsense strings still return 1 January 2000 with err true.

Callers are unaffected. The project loader and writer use only the one-argument FormatDateTime and ConverToDateTime, and those produce the same results for every input that worked before. The boolean, Guid and int helpers are left alone, since this work concerns only dates.

@@ -9,6 +9,19 @@
     public class ImportExportHelper
     {
         /// <summary>
+        /// Text layouts accepted for DateTime values besides the numeric binary form
+        /// </summary>
+        private static readonly string[] ReadableDateTimeFormats = new string[]
+        {
+            "o",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// Convert DateTime to  a string
         /// </summary>
         /// <param name="value">Value to convert</param>
@@ -18,6 +31,23 @@
             // Numeric binary form, culture invariant. Example: a DateTimeKind.Unspecified value
             // gives the plain tick count as text.
             return value.ToBinary().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Convert DateTime to a string, optionally in readable ISO 8601 form
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="readable">True for round-trip ISO 8601 text, false for the numeric binary form</param>
+        /// <returns>String representing DateTime</returns>
+        public static string FormatDateTime(DateTime value, bool readable)
+        {
+            if (!readable)
+            {
+                return FormatDateTime(value);
+            }
+            // "o" keeps all seven fraction digits and the Kind: "Z" for Utc, an offset for
+            // Local, nothing for Unspecified.
+            return value.ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -115,7 +145,7 @@
         }
 
         /// <summary>
-        /// Convert a string to DateTime
+        /// Convert a string to DateTime, either the numeric binary form or ISO 8601 text
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="err">Error flag</param>
@@ -125,13 +155,35 @@
             long rval = 0;
 
             err = false;
-            // Non-numeric or null text gives 1 January 2000 and sets err.
-            if(!Int64.TryParse(value, out rval))
+            // Numeric text is the binary form written by FormatDateTime; otherwise ISO 8601
+            // text is tried. Anything else, or null, gives 1 January 2000 and sets err.
+            if(Int64.TryParse(value, out rval))
             {
-                err = true;
-                return new DateTime(2000, 1, 1);
+                return DateTime.FromBinary(rval);
             }
-            return DateTime.FromBinary(rval);
+            DateTime readable;
+            if(TryParseReadableDateTime(value, out readable))
+            {
+                return readable;
+            }
+            err = true;
+            return new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>
+        /// Parse a DateTime written as ISO 8601 text
+        /// </summary>
+        /// <param name="value">Value to convert</param>
+        /// <param name="result">Parsed value, or DateTime.MinValue on failure</param>
+        /// <returns>True when the text matches one of the readable formats</returns>
+        private static bool TryParseReadableDateTime(string value, out DateTime result)
+        {
+            // RoundtripKind keeps "Z" as Utc, turns an offset into Local time and leaves text
+            // without a zone as Unspecified, matching what FormatDateTime(value, true) writes.
+            // Null text simply fails to parse.
+            return DateTime.TryParseExact(value, ReadableDateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out result);
         }
 
     }
